Missile lock timing is shared by every destructible in range. When the lock time runs out, the whole set is forgotten at once, so a target that has only just come into range can lose its lock almost immediately, and one still reporting itself is dropped anyway. Each destructible should stay lockable for the full configured lock time after its own latest report, independently of the others. Every physics step should raise either the entered or the exited event, with no silent step on expiry. Asking for the current target before anything has been reported should give null rather than fail.

The present code holds everything in range in one list, _destructiblesInRange, and measures the hold with one number, _lockTimeElapsed. FixedUpdate advances that number while the list has entries, and as soon as it exceeds _lockDuration it clears the list and sets the number back to zero. The lock time therefore describes the age of the collection, not of any target in it. That is the cause of the trouble, and adjusting the comparison cannot cure it.

Take a lock duration of 2 seconds. Destructible A reports at time 0 and starts the count, and B reports at 1.9 seconds. Just after 2 seconds the clear removes both, so B has been held for roughly a tenth of a second although the setting says 2. Under the new lines A goes shortly after 2 seconds if it has not reported again, while B keeps its own count and goes shortly after 3.9.

There is a second route to the same fault. The shared count only restarts on a clear. If A is removed through RemoveDestructibleController when the count stands at 1.9, the list becomes empty but the count stays at 1.9, because the branch for an empty list only raises the exit event. When B reports some time later, it inherits 1.9 seconds it never used and loses its place almost at once. Resetting the count on an empty list would mend this case alone and leave the overlapping one as it is.

Repeated reports are the other half of the problem. DestructibleController_DestructibleInRange ignores a destructible that is already in the list, so a target that keeps announcing itself gains nothing from doing so and is still swept out by the next clear. A fresh report is the best evidence available that the target is still in range, so it should restart that target's time. I measure the hold from the latest report rather than from the first.

So I pair each destructible with its own time in a small private class, LockCandidate, and keep those in one list. A dictionary from controller to time is the obvious alternative, but selection walks the entries and settles equal distances by list order, and a dictionary does not promise an order. Putting the timer on DestructibleController would spread the master's bookkeeping into another class for no gain. The linear search in FindLockCandidate costs about what the present Contains call costs.

I keep the order of comparison and increment exactly as it is today. AdvanceLockCandidates first asks whether a candidate's time is greater than _lockDuration, removes it if so, and otherwise adds the step. A target that reports once, alone, with the count at zero, is therefore offered on the same number of steps as now. A time equal to the duration still survives, because the comparison stays strict.

What differs for that lone target is the step on which it expires. Today the clearing branch raises nothing, and the exit event waits for the following step. With expiry moved ahead of selection, FixedUpdate always goes on to choose a target and raises one of the two events. GameController subscribes to both, and showing the lock is driven from the entered event, so an exit arriving one step sooner suits it. If another candidate is still held on that step, its position goes out with no gap.

The exit event still repeats on every fixed step while nothing qualifies. It is tempting to raise it only on a change while I am here, but subscribers may lean on the repetition, and it has nothing to do with how long a lock lasts. I leave it alone and keep the comment that says so.

Removal inside the ageing loop needs care. Walking the list from the end means RemoveAt does not disturb the indices still to be visited, and the surviving entries keep their report order. No event is raised during that walk, so a subscriber cannot reach back in and change the list underneath it. Events go out only after selection has finished with its enumeration.

The list is created with the object instead of on the first report. Today GetCurrentLockTarget enumerates a field that stays null until something reports, so calling it early throws a NullReferenceException. EagleController calls it directly when it wants a missile target, which makes that reachable by firing before anything has come into range. With an empty list the loop does not run and the method returns null, the answer it already gives when no candidate qualifies. FixedUpdate can then call it without first checking for null or counting entries.

RemoveDestructibleController has to drop the candidate as well as the registration, and the new lines do that by looking it up and removing it along with its time. A destructible that is removed, registered again and then reports starts from zero, because nothing of its earlier hold survives. The handler allows only one candidate per controller, so the remark about first occurrences now concerns the registry only and has to be reworded.

Changes to the lock duration keep working as they do now. The comparison reads _lockDuration on every step, so shortening it from 5 seconds to 1 drops any candidate that has been silent for more than 1 second at the next step, and lengthening it gives held candidates more time. I do not store an expiry moment per candidate, since that would fix the old setting into entries already held. Start loses its reset because there is no shared count left to reset.

One consequence deserves to be stated plainly. A destructible that reports continually is no longer forgotten at intervals, and it stays a candidate until its reports stop for the lock time. If DestructibleController reports only once on entering range, which I still have to check, the result is simply one full hold per entry. Both readings fit the setting better than a shared sweep, and a targetted destructible is skipped during selection either way.

Tests should pin the staggered case first: two destructibles reporting at different moments, with the later one still selectable after the earlier expires. Next come a repeated report extending the hold, a removal followed by a new report getting the full time, and an exit event on the very step the last candidate expires. A call to GetCurrentLockTarget before any report should return null. Durations in these tests should avoid exact multiples of the step, because accumulated floating point sums make the boundary step uncertain.

@@ -3,9 +3,10 @@
  * destructibles report when they come into range, and each physics step picks the nearest eligible
  * one ahead of the eagle and broadcasts its position, or raises an exit event when none qualifies.
  * Track distance and alignment tolerance are scaled from game settings and pushed into every
- * registered destructible. The lock duration decides how long the in-range list is kept before it
- * is cleared. If AddDestructibleController runs before Start, the destructible receives the
- * minimum defaults from the field initializers instead of the scaled values.
+ * registered destructible. Each in-range destructible is held as a lock candidate with its own
+ * time: a fresh report restarts it, and once it exceeds the lock duration only that candidate is
+ * dropped. If AddDestructibleController runs before Start, the destructible receives the minimum
+ * defaults from the field initializers instead of the scaled values.
  */
 using System;
 
@@ -39,6 +40,7 @@
 
 
 	/// <summary>
+	/// How long a destructible stays a lock candidate after its latest in-range report.
 	/// Start scales this from settings without clamping; only UpdateGameConfigurations clamps it to
 	/// the 0.1 to 10 second range.
 	/// </summary>
@@ -46,14 +48,6 @@
 
 
 
-	/// <summary>
-	/// Advances only during fixed steps where the in-range list is non-empty, and restarts at zero
-	/// each time the list is cleared.
-	/// </summary>
-	private float _lockTimeElapsed = 0f;
-
-
-
 	private const float kMinimumTrackDistance = 10f;
 
 
@@ -87,10 +81,10 @@
 
 
 	/// <summary>
-	/// Stays null until the first in-range event, which is why FixedUpdate checks for null before
-	/// using it.
-	/// </summary>
-	private List<DestructibleController> _destructiblesInRange;
+	/// Kept in report order with at most one entry per destructible. An entry leaves when its own
+	/// time runs out or when RemoveDestructibleController is called for its destructible.
+	/// </summary>
+	private readonly List<LockCandidate> _lockCandidates = new List<LockCandidate>();
 
 
 
@@ -133,7 +127,6 @@
 	void Start()
 	{
 		_eagleController = EagleController.GetSharedInstance();
-		_lockTimeElapsed = 0f;
 		_gameSettings = AppController.GetSharedInstance().GameSettings;
 		// Settings values act as fractions of each maximum, for example a
 		// DestructibleTrackDistance of 0.2 gives 0.2 × 500 = 100 units.
@@ -152,52 +145,65 @@
 
 	void FixedUpdate()
 	{
-		// Once the list has been held longer than the lock duration, it is emptied and no event is
-		// raised that step; the next step then takes the exit branch unless new in-range events
-		// have arrived.
-		if (_lockTimeElapsed > _lockDuration)
-		{
-			if (_destructiblesInRange != null)
-			{
-				_destructiblesInRange.Clear();
-			}
-			_lockTimeElapsed = 0f;
-		}
-		else if ((_destructiblesInRange != null) && (_destructiblesInRange.Count > 0))
-		{
-			_lockTimeElapsed += Time.fixedDeltaTime;
-			// Re-evaluated every step, so the reported position follows both the eagle and the
-			// moving target.
-			Transform lockTarget = GetCurrentLockTarget();
-			if (lockTarget!=null)
-			{
-				DesctructibleEventArgs eventArgs = new DesctructibleEventArgs();
-				eventArgs.TargetPosition = lockTarget.position;
-				OnDestructibleEnteredFiringRange(eventArgs);
+		// Expiry runs before selection, so a candidate is never broadcast on the step that drops
+		// it, and every step still raises exactly one of the two events.
+		AdvanceLockCandidates(Time.fixedDeltaTime);
+
+		// Re-evaluated every step, so the reported position follows both the eagle and the
+		// moving target.
+		Transform lockTarget = GetCurrentLockTarget();
+		if (lockTarget != null)
+		{
+			DesctructibleEventArgs eventArgs = new DesctructibleEventArgs();
+			eventArgs.TargetPosition = lockTarget.position;
+			OnDestructibleEnteredFiringRange(eventArgs);
+		}
+		else
+		{
+			// Raised on every fixed step while nothing qualifies, not once per change, so
+			// subscribers see repeats.
+			OnDestructibleExitedFiringRange(EventArgs.Empty);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Drops each candidate whose own time has exceeded the lock duration and advances the time of
+	/// the others.
+	/// </summary>
+	private void AdvanceLockCandidates(float deltaTime)
+	{
+		// Walks backwards so that a removal does not shift the entries still to be visited.
+		for (int i = _lockCandidates.Count - 1; i >= 0; i--)
+		{
+			LockCandidate lockCandidate = _lockCandidates[i];
+			if (lockCandidate.TimeSinceReport > _lockDuration)
+			{
+				_lockCandidates.RemoveAt(i);
 			}
 			else
 			{
-				// Raised on every fixed step while nothing qualifies, not once per change, so
-				// subscribers see repeats.
-				OnDestructibleExitedFiringRange(EventArgs.Empty);
-			}
-		}
-		else
-		{
-			OnDestructibleExitedFiringRange(EventArgs.Empty);
-		}
-	}
-
-
-
+				lockCandidate.TimeSinceReport += deltaTime;
+			}
+		}
+	}
+
+
+
+	/// <summary>
+	/// Returns the nearest eligible candidate, or null when none qualifies, which includes the time
+	/// before any destructible has reported itself in range.
+	/// </summary>
 	public Transform GetCurrentLockTarget()
 	{
 		Transform lockTarget = null;
 		// Candidates at a distance of 1000 or more can never be chosen; 999 wins, while 1000
 		// leaves the result null.
 		float minimumDistance = 1000f;
-		foreach (DestructibleController destructibleController in _destructiblesInRange)
-		{
+		foreach (LockCandidate lockCandidate in _lockCandidates)
+		{
+			DestructibleController destructibleController = lockCandidate.Destructible;
 			if(destructibleController.IsTargetted)
 			{
 				continue;
@@ -224,16 +230,34 @@
 
 	public void DestructibleController_DestructibleInRange(object sender, DestructibleInRangeEventArgs eventArgs)
 	{
-		if (_destructiblesInRange == null)
-		{
-			_destructiblesInRange = new List<DestructibleController>();
-		}
-		// Duplicate reports are ignored, and entries are not removed when a destructible leaves
-		// range; only the lock-duration clear or RemoveDestructibleController drops them.
-		if (!_destructiblesInRange.Contains(eventArgs.Destructible))
-		{
-			_destructiblesInRange.Add(eventArgs.Destructible);
-		}
+		// A repeated report restarts the candidate's time instead of adding a second entry. Leaving
+		// range is not reported, so a candidate lingers until its time runs out or
+		// RemoveDestructibleController drops it.
+		LockCandidate lockCandidate = FindLockCandidate(eventArgs.Destructible);
+		if (lockCandidate == null)
+		{
+			lockCandidate = new LockCandidate();
+			lockCandidate.Destructible = eventArgs.Destructible;
+			_lockCandidates.Add(lockCandidate);
+		}
+		lockCandidate.TimeSinceReport = 0f;
+	}
+
+
+
+	/// <summary>
+	/// Returns null when the destructible is not currently a lock candidate.
+	/// </summary>
+	private LockCandidate FindLockCandidate(DestructibleController destructibleController)
+	{
+		foreach (LockCandidate lockCandidate in _lockCandidates)
+		{
+			if (lockCandidate.Destructible == destructibleController)
+			{
+				return lockCandidate;
+			}
+		}
+		return null;
 	}
 
 
@@ -264,7 +288,8 @@
 
 
 	/// <summary>
-	/// List.Remove drops only the first occurrence from each list.
+	/// List.Remove drops only the first occurrence from the registry. The lock candidate, of which
+	/// there is at most one, goes together with its elapsed time.
 	/// </summary>
 	public void RemoveDestructibleController(DestructibleController destructibleController)
 	{
@@ -274,9 +299,10 @@
 		{
 			_destructibles.Remove(destructibleController);
 		}
-		if ((_destructiblesInRange != null) && (_destructiblesInRange.Contains(destructibleController)))
-		{
-			_destructiblesInRange.Remove(destructibleController);
+		LockCandidate lockCandidate = FindLockCandidate(destructibleController);
+		if (lockCandidate != null)
+		{
+			_lockCandidates.Remove(lockCandidate);
 		}
 	}
 
@@ -285,7 +311,8 @@
 	/// <summary>
 	/// Reads the current values from the settings object, clamps them, and pushes them to all
 	/// registered destructibles; for example 1.5 × 500 = 750 becomes 500, and 0 becomes 10. The new
-	/// lock duration takes effect at the next FixedUpdate comparison.
+	/// lock duration takes effect at the next FixedUpdate comparison, for candidates already held
+	/// as well as for new ones.
 	/// </summary>
 	public void UpdateGameConfigurations()
 	{
@@ -346,6 +373,21 @@
 	}
 
 	#endregion
+
+
+
+	/// <summary>
+	/// A destructible that has reported itself in range, paired with its own hold time.
+	/// </summary>
+	private class LockCandidate
+	{
+		public DestructibleController Destructible;
+
+		/// <summary>
+		/// Advances on every fixed step and restarts at zero on each in-range report.
+		/// </summary>
+		public float TimeSinceReport;
+	}
 }
 
 
